Several tests here leave the machine in a different state from the one they found. The file-copy test leaves a temp file and its copy behind. The bell test leaves its temp file too. Worse, it points standard output at that file and only restores it if the bell call returns normally, and it never releases the saved descriptor. The settings test leaves Settings.xml in the program folder. Each test should clean up after itself, and standard output should be restored even when the bell call fails, so one bad test cannot spoil the rest of the run.

Three tests in this class create state and never release it. FileCopyCreatesThenAppends takes a name from Path.GetTempFileName, writes to it, and copies it to the same name with ".copy" added. It ends on the size assertion, so both files stay in the temp folder after every run. BeepWritesBellThroughUser32 also takes a temp file and never deletes it. XmlIniKeepsEachType writes three keys and reads them back, but leaves the settings file in place. ErrorPathsGiveTheirDefaults deletes that file by joining API.GetLoadPath() with "Settings.xml", so that is probably where these writes land.

The bell test has the more serious weakness. It saves fd 1 with dup and uses dup2 to point fd 1 at the temp file's handle. It then calls API.Beep and restores with dup2(saved, 1), all inside the using block. If API.Beep throws, the restoring dup2 never runs. Standard output stays attached to the temp file for the rest of the process, and since parallel runs are off for the assembly, every later test writes into that file. The descriptor returned by dup is also never closed, so each run leaks one descriptor.

To take a concrete case: today, if Beep throws, fd 1 keeps referring to the temp file after the FileStream is disposed, because dup2 gave fd 1 its own reference to the open file. Every later write to standard output then goes into the file. With the restore in a finally block, fd 1 points back at the saved descriptor before the exception leaves the test. For the file-copy test, a normal run today leaves two files in the temp folder, source and source plus ".copy". Afterwards it leaves none.

For the bell test I wrap the using block in try/finally. The finally calls dup2(saved, 1) and then close(saved), and close needs its own DllImport from libc next to the existing dup and dup2. The restore now runs after the FileStream is disposed rather than inside the using block. That is safe: the bell byte was already written through fd 1, and fd 1 held its own reference the whole time. The assertion that reads the file stays after the restore, so it runs with standard output already restored, and the file is deleted after it. I also assert that dup did not return -1. If it did, the finally would call dup2(-1, 1), which would fail and leave fd 1 redirected. Checking first makes that case fail loudly at the start instead.

I considered wrapping the file-copy and settings tests in try/finally as well. That would mean re-indenting every assertion in them for little gain, because those tests do not redirect process-wide state. A failed assertion there only leaves a stray file, which is the same thing that happens today on every run. Deleting at the end of the normal path is enough to stop the leftovers from piling up.

For the settings test, I build the path the same way ErrorPathsGiveTheirDefaults does. I assert that the file exists before deleting it, which also pins down that XMLINI writes land beside the program. Deleting it does not hurt ErrorPathsGiveTheirDefaults: that test first calls WriteInteger("Number", 1), which probably recreates the file before its missing-key check, and it deletes the file itself afterwards. The order between the two tests does not matter, because each one writes before it reads.

The bell test's comment currently says standard output "is then restored". I rewrite it to say the restore happens in a finally block and that the saved copy is closed, so the comment matches the new flow. No existing assertion is dropped or loosened. The bell byte check, the size checks and the settings reads keep their values; only the order of cleanup around them changes.

What the tests now pin down, beyond today's checks: dup returns a usable descriptor, Settings.xml exists after the XMLINI writes, and each test leaves no file and no redirected output behind for the next one.

@@ -31,6 +31,9 @@
 			Assert.True(new API.FileTime(source).Set(dest));
 			Assert.True(API.File_Copy(source, dest, false));
 			Assert.Equal(3, API.File_Size(dest));
+			// The temp file and its copy are removed so repeated runs leave nothing behind.
+			File.Delete(source);
+			File.Delete(dest);
 		}
 
 		[Fact]
@@ -84,21 +87,33 @@
 		static extern int dup(int fd);
 		[DllImport("libc")]
 		static extern int dup2(int fd, int fd2);
+		[DllImport("libc")]
+		static extern int close(int fd);
 
 		[Fact]
 		public void BeepWritesBellThroughUser32()
 		{
 			string file = Path.GetTempFileName();
 			// Standard output is saved with dup and pointed at the temp file with dup2, so the
-			// bell Beep writes lands there; it is then restored.
+			// bell Beep writes lands there; it is restored in a finally block, so a throwing Beep
+			// cannot leave later tests writing into the temp file, and the saved copy is closed.
 			int saved = dup(1);
-			using(FileStream output = File.OpenWrite(file))
+			Assert.NotEqual(-1, saved);
+			try
 			{
-				dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
-				API.Beep();
+				using(FileStream output = File.OpenWrite(file))
+				{
+					dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
+					API.Beep();
+				}
+			}
+			finally
+			{
 				dup2(saved, 1);
+				close(saved);
 			}
 			Assert.Equal("\a", File.ReadAllText(file));
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -121,6 +136,11 @@
 			Assert.Equal(43, XMLINI.ReadInteger("Number", 0));
 			Assert.True(XMLINI.ReadBOOL("Flag", false));
 			Assert.Equal("Scan Demo", XMLINI.ReadString("Text", ""));
+			// The writes land in Settings.xml beside the program; it is removed afterwards so no
+			// stored value carries over into a later run.
+			string settings = Path.Combine(API.GetLoadPath(), "Settings.xml");
+			Assert.True(File.Exists(settings));
+			File.Delete(settings);
 		}
 
 		[Fact]
